A subsection cannot be moved from one section to another without losing its content. Taking it out of its parent empties its own subsections and drops them all from the owner's AllSections, so putting it back elsewhere restores only an empty shell. A section also cannot say which section holds it.

We want a subsection to be movable, with everything below it, to another section of the same owner, placed last there and renumbered to match. It must stay registered throughout. Impossible targets are refused, and callers can ask beforehand. Sections report their parent and announce changes to it. Plain adding and removing keep their effect.

The handler on Sections treats every removal as a deletion. When a subsection leaves the collection, the handler takes it out of the owner's AllSections and then calls Utils.RemoveAll on its own Sections. For a real deletion that is right, because nothing below a deleted section should stay registered. For a restructuring it is destructive, because the handler has no way to learn that the section is about to reappear elsewhere.

Take an owner whose AllSections holds A, B, C and D, where A contains C, C contains D, and B has no subsections. Today a caller who wants C under B calls A.Sections.Remove(C). AllSections drops to A and B, and C.Sections is emptied, so D is gone from C as well. Calling B.Sections.Add(C) afterwards registers C again, giving A, B, C, but D does not come back.

Reversing the two calls does not help. Adding C to B first puts C into AllSections a second time. Removing it from A then takes one of the two entries out and still empties C.Sections, so D is lost just the same. Neither order of these two calls avoids this, so the class itself has to offer the operation.

I could let the caller save the children, remove the section and add everything back. That rebuilds the tree, but each section would leave AllSections for a moment. Anything listening to that collection would take it for a deletion. Section specializations refer to a Section and write its Id, and they are probably cleaned up when a section disappears from the owner. A brief exit from AllSections is therefore a risk I prefer not to take.

So I want the section to stay registered for the whole move. A private isMoving flag on the moved section carries that intent to the handlers at both ends. The removing handler skips a section whose flag is set, and the adding handler does not register it a second time. Because the flag sits on the moved section and not on a parent, it affects no other section that happens to be added or removed meanwhile. It is reset in a finally block, so a listener that throws cannot leave it set.

The move also needs to know where the section currently sits. Path gives only the owner's path followed by the section's own Id, and says nothing about an enclosing section. I add a ParentSection property with a private setter and let the Sections handler maintain it. Adding sets it, and an ordinary removal clears it. The recursive emptying fires the same handler one level down, so the descendants of a deleted section lose their parents too.

During a move the removing handler leaves ParentSection alone, and the adding handler then sets it to the target. A listener therefore gets one change from the old parent to the new one, with no null in between. In the adding handler I assign the parent before registering the section, so code that reacts to AllSections already sees where the new section belongs.

CanMoveTo states the rules, and MoveTo throws InvalidOperationException when they are not met. The target must not be null and must have the same owner, because parameters are references held by that owner. A section without a ParentSection is refused too. Sections the owner creates for itself as top-level entries presumably live in a list of its own, with its own handling, and I do not want to reach into that from here.

The dangerous case is a cycle. Moving C into D, which lies inside C, would detach both from the tree while they stay registered. The check walks from the target up through ParentSection and refuses if it meets the section being moved. For C and D the walk starts at D, goes to C and stops with false. Starting at the target itself also covers moving a section into itself.

The current parent is refused as well, since there is nothing to move. Allowing it would silently turn the call into a way of sending a subsection to the end of its own siblings. Because CanMoveTo is public, a user interface can disable such a target in advance and need not catch the exception.

Order needs a decision, because the old value only had meaning among the old siblings. I give the moved section the highest Order in the target plus one, or 1 when the target has no subsections. In the example C gets Order 1 in B, AllSections is still A, B, C, D, and C still contains D. If B already held a section with Order 4, C would get 5. The siblings left behind keep their numbers, so a gap may remain there, and relative order survives a gap.

After the move I raise a change for "Parameters" on both the source and the target. The check behind that name probably counts subsections as well as parameters, so a source that has just lost its only subsection may become invalid, and an empty target may become valid. Without the notification a bound view could keep showing the old verdict. The collections themselves are untouched by it.

Callers that create sections through the constructor, or fill them through Clone, need no change, since neither signature moves. Ordinary adding and removing keep their effect on AllSections, and the only addition they bring is the ParentSection notification. One limit remains: if a listener throws between the removal and the insertion, the section is out of its old parent and not yet in the new one. I accept that, as undoing it would fire further events at a listener that has already failed.

Tests should pin down the A, B, C, D case: after the move AllSections holds the same four sections, raises no event, C.ParentSection is B and D is still in C. They should cover Order for an empty target and for one holding Order 4. Each refused target, namely null, a foreign owner, the current parent, the section itself and a descendant, should give false and then throw, with the tree unchanged. A last test should confirm that plain removal of C still unregisters C and D and clears both parents.

@@ -5,7 +5,8 @@
  * unregistering its subsections in the owner's AllSections. Read and Write carry a section as id
  * and order attributes, an optional activation, parameter references by id, and nested section
  * elements. Clone and Read both look parameters up by id, so the owner's parameters must exist
- * before sections are built.
+ * before sections are built. MoveTo carries a subsection, with everything below it, to another
+ * section of the same owner, and the moved sections stay in AllSections all the while.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private string id;
         private int order;
         private Activation activation;
+        private Section parentSection;
+        // True only while MoveTo runs. It tells the Sections handlers of both parents that this
+        // section changes place and is neither new nor deleted.
+        private bool isMoving;
         private const string AT_ID = "id";
         private const string AT_ORDER = "order";
 
@@ -84,9 +89,26 @@
         }
 
         /// <summary>
+        /// The section whose Sections holds this one, or null when no section does. It is kept up
+        /// to date by the Sections handler of the parent.
+        /// </summary>
+        public Section ParentSection
+        {
+            get { return parentSection; }
+            private set
+            {
+                if (value != parentSection)
+                {
+                    parentSection = value;
+                    OnPropertyChanged("ParentSection");
+                }
+            }
+        }
+
+        /// <summary>
         /// The Sections handler is attached before anything can be added, so every nested section,
-        /// however it is created, reaches the owner's AllSections. The subscription to the owner's
-        /// Parameters lets removals there propagate into this section.
+        /// however it is created, reaches the owner's AllSections and gets its ParentSection. The
+        /// subscription to the owner's Parameters lets removals there propagate into this section.
         /// </summary>
         public Section(IWithParameters productOrChannelType, string id = null, int order = 0)
         {
@@ -148,9 +170,11 @@
         }
 
         /// <summary>
-        /// An added subsection joins the owner's AllSections. A removed one leaves it, and its own
-        /// subsections are emptied through Utils.RemoveAll, since ObservableCollection.Clear would
-        /// raise Reset, which throws here.
+        /// An added subsection gets this section as its parent and joins the owner's AllSections.
+        /// A removed one loses its parent and leaves AllSections, and its own subsections are
+        /// emptied through Utils.RemoveAll, since ObservableCollection.Clear would raise Reset,
+        /// which throws here. A subsection being moved stays registered and keeps its content;
+        /// only its parent changes, once it arrives in the target.
         /// </summary>
         void Sections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -158,11 +182,18 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (Section s in e.NewItems)
-                        ProductOrChannelType.AllSections.Add(s);
+                    {
+                        s.ParentSection = this;
+                        if (!s.isMoving)
+                            ProductOrChannelType.AllSections.Add(s);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (Section s in e.OldItems)
                     {
+                        if (s.isMoving)
+                            continue;
+                        s.ParentSection = null;
                         ProductOrChannelType.AllSections.Remove(s);
                         Utils.RemoveAll(s.Sections);
                     }
@@ -170,6 +201,54 @@
                 case NotifyCollectionChangedAction.Reset:
                     throw new NotSupportedException("Reset is not supported in ObservableCollection");
             }
+        }
+
+        /// <summary>
+        /// Tells whether MoveTo accepts the target. Only a section that has a ParentSection can be
+        /// moved. The target must have the same owner, must not be the current parent, and must
+        /// not be this section or lie anywhere below it.
+        /// </summary>
+        public bool CanMoveTo(Section target)
+        {
+            if (target == null || ParentSection == null || target == ParentSection)
+                return false;
+            if (target.ProductOrChannelType != ProductOrChannelType)
+                return false;
+
+            for (var ancestor = target; ancestor != null; ancestor = ancestor.ParentSection)
+            {
+                if (ancestor == this)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this section, with its whole content, to the end of the target's subsections.
+        /// Order becomes the highest one found there plus one. Throws when CanMoveTo is false.
+        /// </summary>
+        public void MoveTo(Section target)
+        {
+            if (!CanMoveTo(target))
+                throw new InvalidOperationException("The section cannot be moved to this target");
+
+            var source = ParentSection;
+            isMoving = true;
+            try
+            {
+                source.Sections.Remove(this);
+                Order = target.Sections.Select(s => s.Order).DefaultIfEmpty(0).Max() + 1;
+                target.Sections.Add(this);
+            }
+            finally
+            {
+                isMoving = false;
+            }
+
+            // The "Parameters" check also counts subsections, so its result may have changed in
+            // both sections.
+            source.OnPropertyChanged("Parameters");
+            target.OnPropertyChanged("Parameters");
         }
 
         /// <summary>
